The three "add" entries in the session connect tree ("Discover opc.tcp server", the reverse connect server entry and the discovery entry) can be confirmed with Return, but the only way to abandon an edit is to double-click the entry. Pressing Escape in the edit field should leave edit mode and restore the entry's default text, as the double click does. It should not act as a general key to close the dialog.

Each of the three edit fields has a PreviewKeyDown handler: AddUaServer_PreviewKeyDown, AddUaServerReverse_PreviewKeyDown and AddUaDiscover_PreviewKeyDown. Each one checks only for Key.Return while the matching add display item is the view model's SelectedItem, and then runs that item's OkCommand. Every other key passes through untouched. The only cancel path is the double-click handlers. UaServer_MouseDown, for example, sets IsEditedAdd to false and puts ResSession.opctcpTxt back into Name. That is awkward for someone already typing in the field: they have to reach for the mouse to back out. Escape also gets no special handling in these handlers, so it probably continues on to whatever the dialog does with Escape instead of affecting the entry being edited.

I want Escape to mirror the double-click reset in each handler. The server entry gets IsEditedAdd false and Name set to ResSession.opctcpTxt. The reverse entry gets IsEditedAdd false and ClientEndpoint set to "opc.tcp://localhost:61512/". The discovery entry gets IsEditedAdd false and Name set to DiscoveryUrlTcp. Each branch also sets e.Handled to true. Because this is the tunnelling preview event, marking it handled stops the key from continuing as an ordinary KeyDown, so Escape most likely will not also close the dialog. That still needs to be checked against how the Cancel button is wired.

I could move the reset into a shared helper and call it from both the mouse and key handlers. That would mean reshaping three mouse handlers that already work, only to share two assignments each. An else-if branch next to the existing Return branch keeps the keyboard logic in one place per field, in the style the file already uses. I bind the item with an `is` pattern in the else-if condition, as the mouse handlers already do, so I don't repeat the cast.

The type check matters. Escape only resets when the selected item is the matching add item, just as Return only confirms then. If another node is selected, Escape falls through exactly as it does today, and so does every key other than Return and Escape. I also need to update the comments above each branch, because "Other keys fall through to the TextBox unchanged" is no longer true for Escape.

Here is an example. A user types "opc.tcp://plc01:4840" into the server entry and presses Escape. Today the text and edit state stay as they are. With the change, IsEditedAdd becomes false, Name becomes ResSession.opctcpTxt, and the event is handled. In the reverse entry, "opc.tcp://10.0.0.5:5000/" followed by Escape resets ClientEndpoint to "opc.tcp://localhost:61512/". Pressing Return in any of the three fields still runs the OkCommand unchanged. A test should cover several things: Escape on each add item resets the item and marks the event handled; Escape with a non-matching SelectedItem changes nothing; and Return still executes OkCommand.

@@ -211,26 +211,43 @@
         /// <param name="e">Event arguments.</param>
         private void AddUaServer_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Return confirms only while the matching add item is selected. Other keys fall
-            // through to the TextBox unchanged.
+            // Return confirms and Escape cancels only while the matching add item is selected.
+            // Other keys fall through to the TextBox unchanged.
             if ((e.Key == Key.Return) && ((this.ViewModel as SessionConnectViewModel).SelectedItem is AddUaServerDisplayItem))
             {
                 ((this.ViewModel as SessionConnectViewModel).SelectedItem as AddUaServerDisplayItem).OkCommand.Execute(null);
             }
-        }
-
-        /// <summary>
-        /// Handle confirm event of "Discover opc.tcpreverse connect service" edit field.
+            else if ((e.Key == Key.Escape) && ((this.ViewModel as SessionConnectViewModel).SelectedItem is AddUaServerDisplayItem displayItem))
+            {
+                // Escape leaves edit mode like a double click and restores the placeholder text.
+                // It is marked handled so it does not travel on to the dialog.
+                displayItem.IsEditedAdd = false;
+                displayItem.Name = ResSession.opctcpTxt;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Handle confirm and cancel events of "Discover opc.tcpreverse connect service" edit field.
         /// </summary>
         /// <param name="sender">TextBox instance.</param>
         /// <param name="e">Event arguments.</param>
         private void AddUaServerReverse_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Return confirms the reverse-connect entry only while that item is the selected one.
+            // Return confirms and Escape cancels the reverse-connect entry only while that item is
+            // the selected one.
             if ((e.Key == Key.Return) && ((this.ViewModel as SessionConnectViewModel).SelectedItem is AddUaReverseServerDisplayItem))
             {
                 ((this.ViewModel as SessionConnectViewModel).SelectedItem as AddUaReverseServerDisplayItem).OkCommand.Execute(null);
             }
+            else if ((e.Key == Key.Escape) && ((this.ViewModel as SessionConnectViewModel).SelectedItem is AddUaReverseServerDisplayItem displayItem))
+            {
+                // Escape leaves edit mode like a double click and restores the local default
+                // client endpoint.
+                displayItem.IsEditedAdd = false;
+                displayItem.ClientEndpoint = "opc.tcp://localhost:61512/";
+                e.Handled = true;
+            }
         }
 
 
@@ -241,10 +258,18 @@
         /// <param name="e">Event arguments.</param>
         private void AddUaDiscover_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Return confirms the discovery entry only while that item is the selected one.
+            // Return confirms and Escape cancels the discovery entry only while that item is the
+            // selected one.
             if ((e.Key == Key.Return) && ((this.ViewModel as SessionConnectViewModel).SelectedItem is AddUaDiscoverDisplayItem))
             {
                 ((this.ViewModel as SessionConnectViewModel).SelectedItem as AddUaDiscoverDisplayItem).OkCommand.Execute(null);
+            }
+            else if ((e.Key == Key.Escape) && ((this.ViewModel as SessionConnectViewModel).SelectedItem is AddUaDiscoverDisplayItem displayItem))
+            {
+                // Escape leaves edit mode like a double click and restores DiscoveryUrlTcp.
+                displayItem.IsEditedAdd = false;
+                displayItem.Name = DiscoveryUrlTcp;
+                e.Handled = true;
             }
         }
 
